A room's capacity is only available as free text, so any screen that wants to know whether a group fits has to interpret that text itself. We want a room to give its capacity as a whole number when the text holds one, and to answer whether it can hold a given head count. Given several rooms, we also want the smallest one that fits, the earliest on a tie, or nothing if none does. Capacity text that is not a plain whole number counts as unknown, and an unknown room never counts as fitting. The stored capacity text must stay as it is.

The capacity of a room lives in RoomCapacity, a string property mapped to the room_capacity column. Its setter assigns the incoming value straight to p_RoomCapacity, with no interpretation, so the object knows the text and nothing about the quantity behind it. That is enough to show a capacity on a page, but not to compare it with a number of people, which is the main reason to record a capacity at all.

The tempting shortcut for a caller is to convert the string on the spot, and that goes wrong in small ways. A conversion that throws turns a blank capacity into an exception, and a string comparison ranks "100" below "25". Each caller would also choose its own answer for text such as "about 30". The rule belongs on the room itself, so that there is one answer to what the text means.

Changing RoomCapacity to an integer would be the direct route, but I rule it out. The property is public and mapped to a column, so its type probably matters both to callers that bind to it and to whatever fills the object from the database. Rows that hold words instead of digits would have nowhere to go. I keep the string property exactly as it is and add a read-only nullable integer beside it, SeatLimit, which is derived from the text. Only the comment on RoomCapacity changes, to say that it is the text as entered and to point to the numeric reading.

I compute the number in the getter and do not store it when the text is set. Parsing a short string costs next to nothing, and a second stored field would be one more thing that could disagree with the first. A value derived on each read follows p_RoomCapacity however that field comes to be filled. The new property carries no column attribute, because it is not a column and must not be treated as one.

The parsing should be strict. I allow white space on either side, since typed text often carries it, and nothing else beyond digits. Leaving out the sign means "-5" is unknown and not a negative capacity. Leaving out the thousands separator is deliberate too: the framework is relaxed about where separators stand, so "20,30" would quietly read as 2030. The price is that "1,200" also counts as unknown, which I accept, because an unknown room is merely passed over while a misread one could be overfilled. The invariant culture keeps the result independent of the server's regional settings.

Take a room whose RoomCapacity is " 25 ". Today the object can only hand back that text, spaces included. With the new members SeatLimit gives 25, CanHold(25) is true and CanHold(26) is false, because the limit itself is allowed. For a room whose text is "about 30", SeatLimit is null and CanHold(10) is false, while RoomCapacity still returns "about 30" untouched.

Answering false for an unknown capacity is a choice, and a three-way answer would be the alternative. I prefer the plain boolean because the question is whether the room is known to be big enough, and a caller that wants to treat unknown rooms differently can look at SeatLimit for null. Null and empty text follow the same path, since the parse simply fails on them and does not throw. A capacity of "0" is a known limit of zero, so such a room holds nobody but does accept a head count of zero.

Choosing among rooms builds on the same check. FindSmallestFit goes through the rooms once, skips those that cannot hold the head count, and keeps the one with the lowest limit. With capacities "100", "25" and "40" and a head count of 30, it passes over 25, starts from 100 and settles on 40. The comparison is strictly less than, so the first of two equal rooms stays chosen and the caller's order decides ties. If nothing fits, the result is null. Reading the limit's value there is safe, because only rooms with a known limit get past CanHold.

It is a static method on the class and takes any enumerable of rooms, so it does not depend on how the list was loaded. That calls for the generic collections namespace, and the parsing calls for the globalization one; both are in the standard library. The class summary gains a phrase on capacity, since describing only the kinds of rooms would undersell what the class then does. One thing still to be checked is that BaseObj has no members with the same names, which is unlikely given how specific they are.

Tests should pin down the boundary at exactly the limit, surrounding white space, and the unknown cases: null, empty, words, a signed number and a number with a comma. For the selection, they should cover an unordered list, a tie, an empty list and a list where every room is too small or unknown. One more check should confirm that RoomCapacity returns precisely the text it was given after SeatLimit has been read.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace sellaRel.nAthletics
 {
     /// <summary>
-    /// This class will handle the practice, game, and facts rooms
+    /// This class will handle the practice, game, and facts rooms,
+    /// and tell which of them can hold a given number of people
     /// </summary>
     public class PlayingField : BaseObj
 
@@ -43,13 +47,31 @@
 
         private string p_RoomCapacity;
         /// <summary>
-        /// Gets or sets the RoomCapacity
+        /// Gets or sets the RoomCapacity, as the text that was entered
+        /// (see SeatLimit for the number)
         /// </summary>
         [quateBex.DALColumn("room_capacity")]
         public string RoomCapacity
         {
             get { return p_RoomCapacity; }
             set { p_RoomCapacity = value; }
+        }
+
+        /// <summary>
+        /// Gets the RoomCapacity as a whole number, or null when the text is not one
+        /// </summary>
+        public int? SeatLimit
+        {
+            get
+            {
+                int limit;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(p_RoomCapacity, style, CultureInfo.InvariantCulture, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
         }
 
         private string p_Directions;
@@ -60,6 +82,37 @@
         {
             get { return p_Directions; }
             set { p_Directions = value; }
+        }
+
+        #endregion
+
+        #region Capacity Functions
+
+        /// <summary>
+        /// Tells whether the room is known to hold the given number of people.
+        /// A room without a SeatLimit never does.
+        /// </summary>
+        public bool CanHold(int headCount)
+        {
+            int? limit = SeatLimit;
+            return limit.HasValue && headCount <= limit.Value;
+        }
+
+        /// <summary>
+        /// Finds the smallest room that can hold the given number of people.
+        /// The first one wins a tie; null is returned when no room fits.
+        /// </summary>
+        public static PlayingField FindSmallestFit(IEnumerable<PlayingField> rooms, int headCount)
+        {
+            PlayingField best = null;
+            foreach (PlayingField room in rooms)
+            {
+                if (room.CanHold(headCount) && (best == null || room.SeatLimit.Value < best.SeatLimit.Value))
+                {
+                    best = room;
+                }
+            }
+            return best;
         }
 
         #endregion
